The property editor goes stale when a network element's geometry link changes while the element is selected. The list of properties is built once and only renewed when the parameters of the instance's component change. Linking a block, port, connector or network to a geometry, switching it to another one or clearing the link therefore leaves the old geometry entry, or none at all, on display. The entry should follow the element's current geometry reference while the editor is open. Other changes to the element, such as a new name, should not cause the list to be rebuilt.

The list that GetProperties returns is cached, and a null cache is the only signal to build it again. The one thing that clears it while the descriptor is alive is Parameters_CollectionChanged, which disposes the descriptors and calls ForceUpdate on every property group. The geometry reference is read once during the build, through GetGeoReference on the view model's NetworkElement, and nobody looks at it afterwards. The geometry entry is thus a snapshot from the first query, although the data behind it can change while the element stays selected.

Take a block that starts with an empty reference. The first build reads GeometricReference.Empty, the condition on geoRef is false and no geometry entry is added. If the block is then linked to geometry 12 in file 3, nothing here reacts, and the next GetProperties call hands back the same cached list. With the new lines the block's notification reaches a handler that reads the reference for 3 and 12, finds it different from the remembered Empty and refreshes the groups, so the next build sees the link. Clearing the link works the same way in the other direction: the fresh build reads Empty and skips the entry.

The natural source for this is the element's own PropertyChanged event. I test for INotifyPropertyChanged with a pattern instead of assuming that every ISimNetworkElement has it, so an element without the event simply behaves as it does today. The elements probably do raise a notification when RepresentationReference is assigned, but that sits in the data model and still has to be checked for each of the four element types. If one of them stays silent, its entry remains as stale as it is now, and the remedy belongs in that type.

In the handler I could compare e.PropertyName with the name of the reference property. I prefer to compare the reference itself with the one the current list was built from. That covers a notification with an empty name, which by convention means that everything changed, and it ignores an assignment of the value that is already there. It also means that renaming the block costs one comparison and leaves the cached descriptors alone. This matters because a rebuild disposes every descriptor, and doing that on each unrelated notification could disturb a row the user is working in.

I subscribe during the build and not in the constructor, following what the parameter subscription already does, including removing the handler before adding it so that repeated builds do not stack up. A descriptor that is never queried then holds no handler on the element. The remembered reference is set in the same build, so it always describes the list that has just been made. If the reference changes twice before the groups ask again, the cache is already null and the later build reads whatever is current.

The element is captured in the constructor for the same reason the instance's component is: Dispose has to remove the handler from the very object it was added to. The network elements probably outlive the editor's selection, so a handler left behind would keep old descriptors reachable and have them refresh the groups. Removing a handler that was never added is harmless, so Dispose needs no extra flag. This removal sits outside the check on the instance, because an element without an instance can still have a geometry link.

Both handlers need the same two steps, disposing the cached descriptors and forcing the groups to update, so I move those into one private method. The parameter path keeps its order and its effect. The constructor signature does not change, so the places in the editor view model that create descriptors for blocks, networks, ports and connectors stay as they are. The opening comment names parameter changes as the only reason for a rebuild, so it has to mention the reference too.

A test should use a block with a resolvable geometry, query the properties, change the reference and check that the next query returns a new collection with the matching entry. It should also clear the reference and expect the entry to vanish, rename the block and expect the same collection instance, and dispose the descriptor and confirm that a later change of the reference no longer triggers a group update.

@@ -4,9 +4,9 @@
  * delegate. When a component instance is given, it adds one descriptor per persistent instance
  * parameter. When the element references geometry found in the project's resources, it adds a
  * geometry relation entry. The finished list is cached until the instance component's parameter
- * collection changes. Then the cache is disposed and every property group of the editor is forced
- * to update, so the next call rebuilds it. Dispose releases the cached descriptors and the
- * parameter subscription.
+ * collection or the element's geometry reference changes. Then the cache is disposed and every
+ * property group of the editor is forced to update, so the next call rebuilds it. Dispose releases
+ * the cached descriptors and the subscriptions to the parameters and the element.
  */
 using ComponentBuilder.ViewNEW.MainWindowContent;
 using ComponentBuilder.ViewNEW.SimNetworkEditor.ViewModels;
@@ -66,7 +66,18 @@
             this.instanceComponent = instance?.Component;
             this.mainWindowVM = mainWindowVM;
             this.networkEditorVM = networkEditorVM;
-        }
+            this.networkElement = value.NetworkElement;
+        }
+
+        /// <summary>
+        /// Captured at construction so that Dispose removes the handler from the same element it
+        /// was added to.
+        /// </summary>
+        private ISimNetworkElement networkElement;
+        /// <summary>
+        /// The geometry reference from which the most recent property list was built.
+        /// </summary>
+        private GeometricReference listedGeoReference = GeometricReference.Empty;
 
         /// <summary>
         /// Cached result of GetProperties. A null value means the list must be rebuilt on the next
@@ -104,9 +115,17 @@
                     this.instance.Component.Parameters.CollectionChanged += this.Parameters_CollectionChanged;
                 }
 
-                // Value is typed as T, so it is cast through object to reach the network element
-                // behind the view model.
-                var geoRef = GetGeoReference(((BaseSimNetworkPropertyVM)(object)this.Value).NetworkElement);
+                // As with the parameters, the earlier subscription is removed first.
+                if (this.networkElement is INotifyPropertyChanged notifyingElement)
+                {
+                    notifyingElement.PropertyChanged -= this.NetworkElement_PropertyChanged;
+                    notifyingElement.PropertyChanged += this.NetworkElement_PropertyChanged;
+                }
+
+                // The reference is remembered so that NetworkElement_PropertyChanged can tell
+                // whether the list is outdated.
+                var geoRef = GetGeoReference(this.networkElement);
+                this.listedGeoReference = geoRef;
                 // GetGeoReference returns Empty for element types it does not handle. In that case
                 // no geometry entry is added.
                 if (geoRef != GeometricReference.Empty)
@@ -158,6 +177,21 @@
         /// </summary>
         private void Parameters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            this.RefreshProperties();
+        }
+
+        /// <summary>
+        /// Discards the cached descriptors when the element refers to another geometry than the
+        /// one the list was built from. All other changes of the element keep the cache.
+        /// </summary>
+        private void NetworkElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (GetGeoReference(this.networkElement) != this.listedGeoReference)
+                this.RefreshProperties();
+        }
+
+        private void RefreshProperties()
+        {
             this.DisposeParameterProperties();
             this.networkEditorVM.PropertyGroups.ForEach(x => x.ForceUpdate());
         }
@@ -201,6 +235,10 @@
                     // in that case.
                     this.instanceComponent.Parameters.CollectionChanged -= this.Parameters_CollectionChanged;
                 }
+
+                // The element is observed with or without an instance.
+                if (this.networkElement is INotifyPropertyChanged notifyingElement)
+                    notifyingElement.PropertyChanged -= this.NetworkElement_PropertyChanged;
             }
 
             base.Dispose(disposing);
